Flipping a UI element to 180 degrees also turns everything inside it, so a label or icon under a flipped arrow or speech bubble reads backwards. Today the only ways round this are moving such content out of the element or turning it by hand on every flip. Let the inspector name children of the flipped element that should stay readable in both states, however the flip is triggered. A named child may have its own Y rotation set to 0 or 180, but keeps its X and Z. With no children named, flipping must behave exactly as it does now.

SetFlip picks one transform, reads its local Euler angles, replaces Y with 180 or 0 and writes the result back. That is all it touches. A child inherits its parent's rotation, so whatever sits under the flipped element turns with it. For a plain arrow or a bubble background that is the point of the component. For text inside that background it is a defect, because at 180 the viewer looks at the back of the glyphs and reads them mirrored.

The remedy follows from the geometry. A half turn about Y undoes another half turn about Y, so a child given the same local Y as the target faces the viewer in both states. With the target at 0 the child goes to 0, and with the target at 180 the child goes to 180, which makes 360 in total. I therefore want a serialized list of children, and SetFlip should hand each of them the Y value it has just chosen for the target.

Take a label whose local angles are (0, 0, 15) under a target that is sent to Y180. At present the target ends at Y 180 and the label keeps local Y 0, so its combined half turn shows it from behind. With the label in the list, it ends at (0, 180, 15) locally and faces front again. Sending the target back to Y0 gives the label (0, 0, 15). If the list is empty, the label stays at local Y 0 in both cases, as it does now.

I considered remembering each child's authored rotation and adding 180 to it. That needs stored state, and it raises the question of when to capture it if a flip arrives before initialisation has run. It could also accumulate if the same flip were requested twice. The component already deals in absolute angles, so absolute values for the children fit it better: repeating a flip or listing a child twice changes nothing. The cost is that a listed child authored at some other Y loses that angle, and the tooltip has to say so.

The work belongs in SetFlip and not in its callers. The toggle path ends in SetFlip with the opposite state, and the starting flip probably goes the same way, so one call there covers them all. Keeping X and Z while replacing Y is now needed for two kinds of transform, so I move that step into a small helper used by both. The log message keeps its wording and still prints the chosen Y.

Some limits are worth stating. If a listed child sits inside another listed child, the inner one receives a third half turn and is mirrored again, so the tooltip asks for only the outermost element of each branch. An element outside the target would simply be flipped itself, which is why the tooltip speaks of children of the target. Positions are left alone: a label at local x 40 still appears on the opposite side after a flip, which suits a bubble whose content moves with it. Empty slots are easy to leave behind in an inspector array, so they are skipped.

The list starts as an empty array and not as null. The existing test creates the component and sets only initialFlip to Y180, so it never supplies a list, and the loop must have something safe to walk. Scenes saved before this option exists should likewise load with nothing listed, and so flip as they do now. No public member changes its signature.

A test should put a child at (0, 0, 15) in the list, flip to Y180 and expect its Y at 180 and Z still at 15, then flip to Y0 and expect Y back at 0. Calling the same flip twice should leave the same angles. It should also check that an unlisted sibling keeps its local rotation, that an empty slot does not stop later entries from being handled, and that toggling carries the listed child along.

@@ -2,7 +2,9 @@
  * Sets a UI element's local Y rotation to exactly 0 or 180 degrees in one step and keeps its X and
  * Z rotation. The target defaults to this object's RectTransform; it is filled in on Reset and
  * again in Awake when empty. Awake can also apply a chosen starting flip. Toggle reads the current
- * Y angle and switches to the other state.
+ * Y angle and switches to the other state. Children listed as readable get the same local Y as the
+ * target on every flip, so the two half turns cancel and text or icons inside a flipped element
+ * are not shown mirrored.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
         [SerializeField] private bool applyOnAwake = true;
 
         [SerializeField] private E_FlipY initialFlip = E_FlipY.Y0;
+
+        [Header("Readable Children")]
+        [Tooltip("Children of the target, such as labels, that must keep facing the viewer when the target is flipped. " +
+                 "Their own local Y is set to 0 or 180 on each flip; X and Z are kept. " +
+                 "List only the outermost element of each branch.")]
+        [SerializeField] private RectTransform[] keepReadable = new RectTransform[0];
 
         [Header("Debug")]
         [SerializeField] private bool log = false;
@@ -68,12 +76,12 @@
             if (t == null)
                 return;
 
-            Vector3 euler = t.localEulerAngles;
-            euler.y = (flip == E_FlipY.Y180) ? 180f : 0f;
-            t.localEulerAngles = euler;
+            float y = (flip == E_FlipY.Y180) ? 180f : 0f;
+            SetLocalY(t, y);
+            CounterFlipReadableChildren(y);
 
             if (log)
-                Debug.Log($"[Mn_UIInstantYFlip] Set Y = {euler.y} on {t.name}");
+                Debug.Log($"[Mn_UIInstantYFlip] Set Y = {y} on {t.name}");
         }
 
         // Opcional: se quiser alternar com um botão
@@ -93,6 +101,29 @@
             SetFlip(is180 ? E_FlipY.Y0 : E_FlipY.Y180);
         }
 
+        private void CounterFlipReadableChildren(float y)
+        {
+            // A child inherits the target's half turn. Giving it the same local Y adds a second
+            // half turn, 360 in total, so it faces the viewer again. The value is absolute, so
+            // repeating a flip does not accumulate.
+            foreach (RectTransform child in keepReadable)
+            {
+                // Empty slots in the inspector list are skipped.
+                if (child == null)
+                    continue;
+
+                SetLocalY(child, y);
+            }
+        }
+
+        // Replaces only the local Y angle; X and Z stay as they are.
+        private static void SetLocalY(Transform t, float y)
+        {
+            Vector3 euler = t.localEulerAngles;
+            euler.y = y;
+            t.localEulerAngles = euler;
+        }
+
         private static float NormalizeAngle(float angle)
         {
             angle %= 360f;
